The plan descriptions (the change-plan text and the BTG and UTD details) are read from the localized resources only once, the first time the plan constants are touched. After that every call returns the same stored text. If the user changes the app language, the plan screens keep showing descriptions in the old language until the process restarts.

We need a way to reload that text for the new language, either for the current UI culture or for a given one. Plan data the app already fetched should also pick up the new text without being requested again.

Today the class keeps three static lists, `_changePlanDescription`, `_utdPlanDetailsDescription` and `_btgPlanDetailsDescription`. Each is filled by its private generator when the class is first initialised. The generators read `LocalizedStrings` properties such as `ChangePlan_BTGtoUTD` or `PlanDetails_ByTheGigYourDataContent`. The comment inside `GenerateChangePlanDescription` says it directly: the localized strings are read only during static initialisation, and the stored text is reused by every later `GetPlansDTO` call. Whatever culture is active at that moment fixes the description language for the rest of the process.

Take an app that starts in English. The plan screens then show the English value of `ChangePlan_BTGtoUTD` in the component with SortOrder 1. Suppose the user later switches to Spanish. `GetPlansDTO` still builds fresh `PlanInfo` objects, but `ChangePlanDescription` on each one points at the list built at startup, so the SortOrder 1 component still holds the English text. Labels that are read from `LocalizedStrings` at display time would switch language. These descriptions would not, which leaves a mixed-language screen.

One fix the code suggests is to build the three lists inside `GetPlansDTO` on every call. That makes each call follow the current culture, but it does not help the program as it is used. The plan repository calls `GetPlansDTO()` and keeps the result in `_plansDTO`, probably once. A DTO it already holds would keep its old lists. Per-call generation would also quietly drop the sharing that the comment above the static fields describes.

I prefer to use that sharing. Every `PlanInfo` from every call holds a reference to the same three list instances. If those instances are refilled in place, every DTO already handed out shows the new text at once, including the one the repository cached. So I add a public `RefreshLocalizedText` method. It regenerates the three lists with the existing generators and then swaps their contents into the shared instances. The instances themselves stay the same, which is why the fields can stay `readonly`. The name has to be public because the app calls it when the language changes.

The method takes an optional `CultureInfo`. With null it reads the strings under the current UI culture, which is the common case when the app has already switched. With a culture it sets `CultureInfo.CurrentUICulture` to that culture only while the generators run, then restores the previous culture in a `finally` block. This is why `System.Globalization` has to be imported. This relies on `LocalizedStrings` being the usual resource wrapper that resolves text through the current UI culture when no explicit culture is set on it. That is probably so, but it still needs checking. If the app sets a culture on the resource class itself, that setting wins, and the null form of the call is the one to use after setting it.

The order of work inside the method matters. All three new lists are generated first, while the culture may be switched. Only then are the shared lists cleared and refilled. If a resource lookup throws, the culture is still restored and the shared lists keep their old, complete contents. They never end up half-cleared. A small private helper, `ReplaceComponents`, does the clear-and-AddRange step so the three swaps read alike.

Two refreshes racing each other could interleave their clears and adds and leave duplicate components in a list. I therefore guard the whole refresh with a private static lock object. Readers do not take that lock, so enumerating a description on another thread at the very moment of a refresh could still fail. A language change normally happens on the UI thread and is rare, so I accept that and state it in the method's comment rather than locking every reader.

The title components are unaffected by a refresh. They come from `_utdCopyText` and `_btgCopyText`, which are plain fields and not localized. After a refresh, the TITLE component still reads "Unlimited Plan" or "By the Gig Plan" and still matches `PlanCopyText`. Component types and sort orders are the same as before, because the same generators produce them. Each list still holds six components for the details and four for the change-plan text.

The startup path does not change. The static fields are still initialised from the generators in field order, and the comment explaining why the copy text must stay above them remains true. `GetPlansDTO` still returns seven plans with the same types, prices, groups and Active flags. The repository's line compiles as before and gets the same object shape. The one difference a caller can notice is that the description text inside an existing DTO can change after someone calls `RefreshLocalizedText`. The list references themselves stay the same.

Several comments become inaccurate. The file header says the generators build the lists once, when the class is first initialised, so it needs to mention the in-place refill. The summary of `GenerateChangePlanDescription` says "once for all plans", and its inner comment says the strings are read only during static initialisation. Both need to say the generators also run on each refresh. The comment over the shared fields already warns that editing a list changes every plan's description. It should now add that the refresh depends on exactly that, so nobody later turns the fields into fresh instances. The `GetPlansDTO` summary gets one sentence saying the description text is whatever the last initialisation or refresh produced.

A second example, with a culture passed in: the UI culture is en-US, and `RefreshLocalizedText(new CultureInfo("es"))` is called. Today no such call exists, and the SortOrder 3 component of `_btgPlanDetailsDescription` holds the English `PlanDetails_ByTheGigYourDataContent`. After the call, that same component position holds the Spanish resource value, or the neutral fallback if no Spanish resource exists. `CultureInfo.CurrentUICulture` reads en-US again once the call returns.

A test should capture `ChangePlanDescription` from a plan returned before the refresh and then call the refresh with a different culture. It should assert that the captured reference is the same instance as on a plan fetched afterwards, and that it still holds four components with SortOrder 1 to 4. It should check that each component's text equals the `LocalizedStrings` value read under that culture. Further checks: the UI culture is restored afterwards, the details lists still hold six components, and the titles still equal the copy text. A refresh with null under an unchanged culture should leave every text as it was.

@@ -2,10 +2,12 @@
  * Builds the fixed catalogue of phone plans handed out as a PlansDTO, in two groups, BTG and UTD,
  * each with its own labels, prices, sort order and description text. GetPlansDTO returns a new DTO
  * and plan list on each call. Every plan's description lists, however, come from three static
- * fields that the private generator methods build once, when the class is first initialised. Plans
- * within a group share all group values and differ only in Type and Active.
+ * fields that the private generator methods build when the class is first initialised, and that
+ * RefreshLocalizedText refills in place after a language change, so DTOs already handed out pick
+ * up the new text. Plans within a group share all group values and differ only in Type and Active.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvaTo.Lib.Core.DTOs;
 using ZalvaTo.Lib.Core.Enums;
 using ZalvaTo.Lib.Core.Models;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Returns seven plans, four BTG and three UTD, of which four are active: UNLSP001,
         /// BTGSP002, BTGTB001 and UNLTB001. Of the eleven types mapped in PlanTypeConstants,
-        /// UNLSP004, UNLSP5G1, UNLTB002 and SWAP001 have no entry here.
+        /// UNLSP004, UNLSP5G1, UNLTB002 and SWAP001 have no entry here. The description lists are
+        /// the shared ones, so their text is whatever the class initialisation or the most recent
+        /// RefreshLocalizedText call produced.
         /// </summary>
         public static PlansDTO GetPlansDTO()
         {
@@ -160,7 +164,59 @@
         }
 
         /// <summary>
-        /// Builds the change-plan text once for all plans: a subtitle and description for moving
+        /// Rebuilds the change-plan and details descriptions from LocalizedStrings so that their
+        /// text follows a language change made after the class was first used. The three shared
+        /// lists are refilled in place rather than replaced, so every PlansDTO already handed out,
+        /// including one held by a repository, shows the new text without being fetched again.
+        /// When culture is null the current UI culture is used; otherwise the UI culture is
+        /// switched to it only while the text is read and restored afterwards. Readers do not take
+        /// the lock, so this is meant to run on the UI thread while no description is enumerated.
+        /// </summary>
+        public static void RefreshLocalizedText(CultureInfo culture = null)
+        {
+            lock (_refreshLock)
+            {
+                List<PlanDescriptionComponent> changePlanDescription;
+                List<PlanDescriptionComponent> utdPlanDetailsDescription;
+                List<PlanDescriptionComponent> btgPlanDetailsDescription;
+
+                CultureInfo previousCulture = CultureInfo.CurrentUICulture;
+                try
+                {
+                    if (culture != null)
+                    {
+                        CultureInfo.CurrentUICulture = culture;
+                    }
+
+                    changePlanDescription = GenerateChangePlanDescription();
+                    utdPlanDetailsDescription = GenerateUTDPlanDetailsDescription();
+                    btgPlanDetailsDescription = GenerateBTGPlanDetailsDescription();
+                }
+                finally
+                {
+                    CultureInfo.CurrentUICulture = previousCulture;
+                }
+
+                // Everything is generated before any shared list is touched, so a failing lookup
+                // leaves the previous descriptions complete.
+                ReplaceComponents(_changePlanDescription, changePlanDescription);
+                ReplaceComponents(_utdPlanDetailsDescription, utdPlanDetailsDescription);
+                ReplaceComponents(_btgPlanDetailsDescription, btgPlanDetailsDescription);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the contents of a shared description list for freshly generated components while
+        /// keeping the list instance itself, which existing PlanInfo objects still reference.
+        /// </summary>
+        private static void ReplaceComponents(List<PlanDescriptionComponent> target, List<PlanDescriptionComponent> source)
+        {
+            target.Clear();
+            target.AddRange(source);
+        }
+
+        /// <summary>
+        /// Builds the change-plan text shared by all plans: a subtitle and description for moving
         /// from BTG to UTD (SortOrder 1 and 2), then the same pair for UTD to BTG (3 and 4).
         /// </summary>
         private static List<PlanDescriptionComponent> GenerateChangePlanDescription()
@@ -169,9 +225,9 @@
             {
                 new PlanDescriptionComponent()
                 {
-                    // The localized strings are read only when this runs during static
-                    // initialisation, and the stored text is then reused by every later
-                    // GetPlansDTO call.
+                    // The localized strings are read when this runs, during static initialisation
+                    // and again on each RefreshLocalizedText call; in between, the stored text is
+                    // reused by every GetPlansDTO call.
                     ComponentText = LocalizedStrings.ChangePlan_BTGtoUTD,
                     ComponentType = ComponentType.SUBTITLE,
                     SortOrder = 1
@@ -297,7 +353,8 @@
         /// <summary>
         /// These three lists are shared: every PlanInfo from every GetPlansDTO call holds a
         /// reference to the same instance, so adding, removing or editing a component changes the
-        /// description of all plans that use it.
+        /// description of all plans that use it. RefreshLocalizedText relies on this: it refills
+        /// these instances instead of assigning new ones, which is why they stay readonly.
         /// </summary>
         private static readonly List<PlanDescriptionComponent> _changePlanDescription = GenerateChangePlanDescription();
         /// <summary>
@@ -307,5 +364,11 @@
         /// </summary>
         private static readonly List<PlanDescriptionComponent> _utdPlanDetailsDescription = GenerateUTDPlanDetailsDescription();
         private static readonly List<PlanDescriptionComponent> _btgPlanDetailsDescription = GenerateBTGPlanDetailsDescription();
+
+        /// <summary>
+        /// Keeps two concurrent RefreshLocalizedText calls from interleaving their clears and adds
+        /// on the shared lists.
+        /// </summary>
+        private static readonly object _refreshLock = new object();
     }
 }
